When several array cells are selected and the edit dialog opens, it offers only the upper left cell's value and the number of selected cells. If the cells hold different values, nothing says so, and confirming the dialog can flatten a curve the user did not mean to touch.

The dialog's view model should tell which different values the selected cells hold, whether they are mixed, and, as the value is typed, how many cells would get another value and what they hold now, also as a short readable text. The starting value, title and applying stay as they are.

The constructor asks the grid for the first cell inside the selected range, takes its ParameterValue, and falls back to an empty string when there is no such cell or it has no value. Every other selected cell is ignored at that moment. The view model therefore starts with one text that looks like the value of the selection, although it is only the value of one cell.

The only other thing it knows about the selection is SelectedCellCount, passed on from the grid. Take three selected cells holding 10, 20 and 20. Today Value is "10" and the count is 3, which is exactly what three cells all holding 10 would give. The user has no way to tell these two cases apart from inside the dialog, and in the first one confirming the offered value loses two elements' values.

The need is thus information rather than a different write. I could start with an empty Value for a mixed selection, as some property editors do, but opening on the first selected value is established behaviour: a test opens the dialog on two cells and expects "20". I could also refuse to apply over mixed values, but giving many cells one value is what this dialog is for. Telling the user what is about to be replaced keeps both intact.

So the constructor should read all selected cells instead of the first. I keep the same range check, turn a missing ParameterValue into an empty string as now, and hold the texts in _selectedValues. Value then starts as the first of them, or as an empty string when nothing is selected, so it begins with the same text as before in every case: the first match in the same sequence with the same fallback.

From those texts I derive DistinctValues, in the order the grid yields the cells, and HasMixedValues, which is true when there is more than one. For 10, 20, 20 that gives a list of "10" and "20" and true; for three cells of 10 it gives a single entry and false. With no selected cell the list is empty and the flag is false. The list is useful in itself, since a view could offer its entries as choices.

The second half depends on what is typed. ReplacedCellCount counts the held texts that differ from Value, and ReplacedSummary puts this into words. With 10, 20, 20 and the starting "10", the count is 2 and the text is "Replaces 20 in 2 of 3 cells". After typing 35 the count is 3 and the text becomes "Replaces 10; 20 in 3 of 3 cells". Because both follow Value, its setter has to announce them along with Value itself; otherwise a bound text would stay at the state the dialog opened with.

The comparison is on text, not on numbers. The grid decides what a number is, as its refusal of "fast" shows, and I do not want a second, possibly different, parsing rule here. The cost is that "1.0" over "1" counts as a replacement although the number is the same. That overstates and never hides a change, which is the right side to err on for a warning, and I say so in the comment. A null Value is harmless too: it differs from every held text, so all cells count.

The summary needs some care for large selections. A few hundred different values in one line help nobody, so it names at most five and then says how many more there are. Cells holding 1 to 7 with 99 typed give "Replaces 1; 2; 3; 4; 5 and 2 more in 7 of 7 cells". I separate with semicolons because a comma may be the decimal separator in the displayed values, and "1,5, 2,5" is hard to read. An empty cell text appears as "(empty)", since otherwise the sentence would have a hole in it. When no held text differs, the summary is empty, so a view can simply show nothing.

The texts are a snapshot from construction. Reading the cells again on every keystroke would be closer to the grid, but the dialog is opened through ShowDialog, so the selection probably cannot move while it is open. A snapshot also means the summary keeps describing the values that were replaced, even after the write has gone through. SelectedCellCount still comes live from the grid and continues to decide together with CanEdit whether applying is possible, so I leave that path alone.

Title stays untouched because a test relies on how it begins, and because it does not announce changes as the user types, which a text depending on Value would need. The new information therefore lives in properties of its own. The view probably has to bind them before a user sees the text; that is separate work, and until then the existing dialog behaves as it does now.

Tests should pin down a mixed selection and a uniform one: the starting Value, DistinctValues in order, HasMixedValues, and the count and summary both before and after typing. Beyond that I would check that setting Value raises PropertyChanged for ReplacedCellCount and ReplacedSummary, that five differing values are listed without a remainder while a sixth gives "and 1 more", that an empty cell reads "(empty)", and that typing the one value every cell already holds gives zero and an empty text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,7 +11,10 @@
     /// </summary>
     public class ArrayGridEditViewModel : INotifyPropertyChanged
     {
+        private const int ListedValueLimit = 5;
+
         private readonly ArrayGridViewModel _arrayGridViewModel;
+        private readonly string[] _selectedValues;
         private string _value;
         private string _error = string.Empty;
         private bool? _dialogResult;
@@ -18,8 +22,12 @@
         public ArrayGridEditViewModel(ArrayGridViewModel arrayGridViewModel)
         {
             _arrayGridViewModel = arrayGridViewModel;
-            _value = arrayGridViewModel.CellViewModels
-                .FirstOrDefault(cell => arrayGridViewModel.IsInSelectedRange(cell.Row, cell.Column))?.ParameterValue ?? string.Empty;
+            _selectedValues = arrayGridViewModel.CellViewModels
+                .Where(cell => arrayGridViewModel.IsInSelectedRange(cell.Row, cell.Column))
+                .Select(cell => cell.ParameterValue ?? string.Empty)
+                .ToArray();
+            _value = _selectedValues.FirstOrDefault() ?? string.Empty;
+            DistinctValues = _selectedValues.Distinct().ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +40,17 @@
 
         public int SelectedCellCount => _arrayGridViewModel.SelectedCellCount;
 
+        /// <summary>
+        /// The different values the selected cells held when the dialog opened, in the grid's order.
+        /// </summary>
+        public IReadOnlyList<string> DistinctValues { get; }
+
+        /// <summary>
+        /// Whether the selected cells held more than one value; Value starts as only the first
+        /// of them then.
+        /// </summary>
+        public bool HasMixedValues => DistinctValues.Count > 1;
+
         public string Value
         {
             get { return _value; }
@@ -39,6 +58,8 @@
             {
                 _value = value;
                 SignalPropertyChanged(nameof(Value));
+                SignalPropertyChanged(nameof(ReplacedCellCount));
+                SignalPropertyChanged(nameof(ReplacedSummary));
             }
         }
 
@@ -65,6 +86,38 @@
             {
                 _dialogResult = value;
                 SignalPropertyChanged(nameof(DialogResult));
+            }
+        }
+
+        /// <summary>
+        /// How many of the selected cells held another text than Value when the dialog opened;
+        /// the texts are compared, so "1.0" counts as other than "1".
+        /// </summary>
+        public int ReplacedCellCount => _selectedValues.Count(text => text != Value);
+
+        /// <summary>
+        /// What Value replaces, e.g. "Replaces 10; 20 in 3 of 3 cells"; empty when every selected
+        /// cell held it already. Names the first few values only.
+        /// </summary>
+        public string ReplacedSummary
+        {
+            get
+            {
+                var replaced = DistinctValues
+                    .Where(text => text != Value)
+                    .Select(text => text.Length == 0 ? "(empty)" : text)
+                    .ToList();
+                if (replaced.Count == 0)
+                {
+                    return string.Empty;
+                }
+                var listed = string.Join("; ", replaced.Take(ListedValueLimit));
+                if (replaced.Count > ListedValueLimit)
+                {
+                    listed += string.Format(" and {0} more", replaced.Count - ListedValueLimit);
+                }
+                return string.Format("Replaces {0} in {1} of {2} {3}", listed, ReplacedCellCount,
+                    _selectedValues.Length, _selectedValues.Length == 1 ? "cell" : "cells");
             }
         }
 
